In manual waypoint mode, following a transform is wasteful and sometimes wrong. The whole route is recalculated on every update in which the last waypoint differs at all from the target's position, which can happen even for a target that stands still slightly off the NavMesh. An agent sent behind a target also forgets that on its next update and walks at the target itself.

Following should hold the requested spot, including behind a target that moves or turns, and recalculate only when that spot has shifted meaningfully: loosely when far, tightly when near. Fixed-point destinations and NavMeshAgent mode should behave as now.

The weak spot is the check in UpdateMovement that decides whether a followed target needs a new route. It compares the last entry of WayPoints with target.position using the plain Vector3 inequality, and any difference above that operator's tiny tolerance sends the agent through SetTarget(target). There is no notion of how far the target has moved, or of what the caller asked for in the first place.

The two sides of that comparison are not the same kind of value. SetTarget snaps the requested point to the NavMesh before it calls CalculatePath, so the route ends at a snapped position, while target.position is raw. A character's transform often sits a few centimetres above the baked mesh. In that case the values never agree, and a target that is standing perfectly still costs a full rebuild on every update: up to four SamplePosition calls, a CalculatePath and a refill of the waypoint list.

A concrete case: the follower is at the origin and the target stands at (10, 0.08, 0) over a mesh at height zero. The route ends at (10, 0, 0), the inequality sees 8 cm of difference, and the route is rebuilt on every update until the walk ends. With the new check, the last requested destination is (10, 0.08, 0) and the followed point is the same, so the distance is 0 and the route stays as it is.

The second problem is a correctness one. SetTargetBack stores the transform as target and then requests a point Radius*2 behind it, but nothing records that the point behind was wanted. The follow check only knows target.position. With Radius 0.5 and a target at (10, 0, 0) facing +X, the first request is (9, 0, 0). On the next update the last waypoint (9, 0, 0) differs from (10, 0, 0), so SetTarget(target) replaces the route with one that leads straight to the target. Going behind someone survives for about one update.

So I need the agent to remember which point it follows, not only which transform. A single flag, _followBehind, is enough, because there are only two ways to derive a point from a followed transform here. GetFollowPos turns target and the flag into the current point, and both SetTargetBack and the steering loop use it, so the formula for the point behind lives in one place. In the example above it keeps giving (9, 0, 0), and if the target walks to (12, 0, 0) it gives (11, 0, 0).

The flag has to be cleared reliably, or a later plain follow would inherit it. I put that in the target setter: every assignment goes back to plain following, and SetTargetBack raises the flag after it has assigned the target. That means the setter can no longer skip equal values, because switching from behind a character to the same character directly assigns the same transform. Assigning an equal reference again does nothing else, so dropping the comparison is safe. Code elsewhere that assigns target directly gets plain following, which is what it gets now.

For the rebuild decision I considered a timer, say at most a few rebuilds per second. It would bound the cost, but it would still rebuild for a motionless target that is off the mesh, and close to the target it would react late exactly where precision matters. A fixed distance threshold has the opposite trouble: a value loose enough to help at long range is too coarse for the last metre.

A tolerance that scales with distance fits better. I take a tenth of the straight-line distance to the followed point, clamped between 0.1 and 1 metre. At 10 metres the followed point may drift 1 metre before the route is recalculated; at 5 metres it may drift 0.5; from 1 metre inward it may drift 0.1. For a target running at 5 metres per second some 10 metres away, that is roughly one rebuild every 0.2 seconds, where today each frame of movement causes one.

The drift is measured from the last request, not from the previous frame, so a target creeping along slowly still accumulates distance and triggers a rebuild. Because the tolerance shrinks as the follower closes in, an outdated end point from long range is corrected on approach. Straight-line distance is shorter than the walking distance when a wall lies between the two, so it can only make the check stricter than a route-based measure would, and that is the harmless direction.

There is a second stage for targets whose raw position moves while their place on the mesh does not, such as a jump straight up. If the raw drift exceeds the tolerance, NeedsRepath snaps the followed point and compares it with pathEndPos, the snapped end that SetTarget recorded. Only if that has moved too is the route rebuilt. I compare with a recorded value and not with the last waypoint, since SetTarget probably tolerates a small gap between the final corner and the snapped end, and such a gap would look like movement forever.

That comparison is only meaningful if both sides are snapped by the same rule, so the search with a 2 metre radius and then a 20 metre radius moves into one helper, SnapToNavMesh. One detail must survive the move: when nothing is found around the agent, the present code starts the path from the requested position, not from the agent's own. The helper therefore takes an explicit fallback, and SetTarget passes pos for both ends, which keeps the start and end points identical for every input.

When a rebuild is due, the loop calls the Vector3 form of SetTarget with the followed point and leaves hasTarget at its default of true. That keeps target, and with it the flag, in place; calling the Transform form would assign target again and lose the point behind. The current route comment says that SetTarget(target) also clears gotoAround, so I clear it explicitly next to the new call to keep that effect on a rebuild.

Fixed destinations should not notice any of this. A battle test sends an agent to (10, 0, 0) and expects it to stop within its stopping distance, and with no followed transform the follow check is never entered. The snapping result for that request is the same as before. In agent mode SetTarget still hands the point to agent.SetDestination, and SetTargetBack computes the same point as it does now, so the only difference there is a flag that the agent itself never reads.

Tests should pin down a few things in manual mode. A still target slightly above the mesh must not cause a second route calculation. After SetTargetBack, GetDestination should remain near the point behind the target over several updates, and should move with the target when it walks or turns by more than the tolerance. Following the same transform plainly afterwards must lead to the transform itself. Finally, a target about 10 metres away that shifts by 0.5 should leave the route alone, while a shift of 2 metres along the mesh should produce a new one.

@@ -4,7 +4,9 @@
  * copies the corners into WayPoints and steers actor.Movement along them in Update. Every
  * targeting call (a Transform, a point behind one, a free spot around an actor, a random patrol
  * point) ends in SetTarget(Vector3, bool), which either sets the agent destination or rebuilds
- * WayPoints. Stop records who stopped the agent in StopSources, and Resume restarts it only once
+ * WayPoints. While WayPoints are walked toward a followed transform, they are rebuilt only when the
+ * followed point has moved further than a tolerance that grows with its distance.
+ * Stop records who stopped the agent in StopSources, and Resume restarts it only once
  * that list is empty, unless forced. Tuning properties read and write the NavMeshAgent in agent
  * mode and private fields otherwise.
  */
@@ -25,9 +27,28 @@
     Transform _target;
     /// <summary>
     /// Last requested destination, stored raw rather than snapped to the NavMesh; FixedUpdate uses
-    /// it for the gotoAround check and OnDrawGizmos draws it.
+    /// it for the gotoAround check, NeedsRepath measures the drift of the followed point from it
+    /// and OnDrawGizmos draws it.
     /// </summary>
     Vector3 destPos;
+    /// <summary>
+    /// The end of the current path after snapping to the NavMesh; written only in manual mode.
+    /// </summary>
+    Vector3 pathEndPos;
+    /// <summary>
+    /// True when the followed point lies behind the target, as SetTargetBack asks, and false when
+    /// it is the target's own position.
+    /// </summary>
+    bool _followBehind = false;
+
+    /// <summary>
+    /// The followed point may drift by this share of its distance before the path is rebuilt,
+    /// within the two limits below (metres).
+    /// </summary>
+    const float RepathToleranceRate = 0.1f;
+    const float MinRepathTolerance = 0.1f;
+    const float MaxRepathTolerance = 1f;
+
     NavMeshPath _nvPath;
     //手動経路生成用
     List<Vector3> _wayPoints;
@@ -217,10 +238,10 @@
         }
         set
         {
-            if (_target != value)
-            {
-                _target = value;
-            }
+            // Every assignment selects plain following, even for the same transform; SetTargetBack
+            // raises the flag again after it has set the target.
+            _followBehind = false;
+            _target = value;
         }
     }
     public List<Vector3> WayPoints
@@ -432,7 +453,6 @@
         {
             target = null;
         }
-        NavMeshHit hit;
 
         if (useNavMeshAgent)
         {
@@ -446,27 +466,12 @@
                 WayPoints.Clear();
             }
 
-            Vector3 startPoint = pos;
-            Vector3 endPoint = pos;
-            // Both ends are snapped to the NavMesh, trying a 2 m search first and then 20 m,
-            // because CalculatePath needs points on the mesh.
-            if (NavMesh.SamplePosition(transform.position, out hit, 2f, NavMesh.AllAreas))
-            {
-                startPoint = hit.position;
-            }
-            else if (NavMesh.SamplePosition(transform.position, out hit, 20f, NavMesh.AllAreas))
-            {
-                startPoint = hit.position;
-            }
+            // Both ends are snapped to the NavMesh, because CalculatePath needs points on the mesh.
+            // Without any mesh near the agent, the path starts from the requested position.
+            Vector3 startPoint = SnapToNavMesh(transform.position, pos);
             //移動目標地点がNavMesh上にない時は、NavMesh上の一番近い場所に補正する
-            if (NavMesh.SamplePosition(pos, out hit, 2f, NavMesh.AllAreas))
-            {
-                endPoint = hit.position;
-            }
-            else if (NavMesh.SamplePosition(pos, out hit, 20f, NavMesh.AllAreas))
-            {
-                endPoint = hit.position;
-            }
+            Vector3 endPoint = SnapToNavMesh(pos, pos);
+            pathEndPos = endPoint;
 
             var ret = NavMesh.CalculatePath(startPoint, endPoint, NavMesh.AllAreas, NVPath);
 
@@ -513,8 +518,54 @@
     }
 
     /// <summary>
+    /// Returns the nearest NavMesh point to pos, trying a 2 m search first and then 20 m, or
+    /// fallback when neither search finds one.
+    /// </summary>
+    static Vector3 SnapToNavMesh(Vector3 pos, Vector3 fallback)
+    {
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(pos, out hit, 2f, NavMesh.AllAreas)
+            || NavMesh.SamplePosition(pos, out hit, 20f, NavMesh.AllAreas))
+        {
+            return hit.position;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// The point to walk to for the followed transform as it stands now: its own position, or
+    /// Radius*2 behind it after SetTargetBack. Needs a non-null target.
+    /// </summary>
+    Vector3 GetFollowPos()
+    {
+        if (_followBehind)
+        {
+            return target.position - target.forward.normalized * Radius * 2f;
+        }
+        return target.position;
+    }
+
+    /// <summary>
+    /// Tells whether the followed point has drifted too far from the end of the current path.
+    /// Example: 10 m away it may drift 1 m, 5 m away 0.5 m, and from 1 m inward 0.1 m.
+    /// </summary>
+    bool NeedsRepath(Vector3 followPos)
+    {
+        float dist = Vector3.Distance(transform.position, followPos);
+        float tolerance = Mathf.Clamp(dist * RepathToleranceRate, MinRepathTolerance, MaxRepathTolerance);
+        if (Vector3.Distance(destPos, followPos) <= tolerance)
+        {
+            return false;
+        }
+        // A target that jumps moves without changing its place on the NavMesh, so the snapped
+        // points are compared as well before a rebuild.
+        return Vector3.Distance(pathEndPos, SnapToNavMesh(followPos, followPos)) > tolerance;
+    }
+
+    /// <summary>
     /// Aims Radius*2 behind the target along its facing. Example: Radius 0.5, target at the origin
-    /// facing +Z gives (0,0,-1).
+    /// facing +Z gives (0,0,-1). In manual mode the point behind is kept up while the path is
+    /// walked, also when the target moves or turns.
     /// </summary>
     public void SetTargetBack(Transform tgt)
     {
@@ -522,8 +573,8 @@
         if (target != null)
         {
             //ターゲットの後ろに動く
-            Vector3 backPos = tgt.transform.position - tgt.forward.normalized * Radius * 2f;
-            SetTarget(backPos);
+            _followBehind = true;
+            SetTarget(GetFollowPos());
         }
         else
         {
@@ -1171,11 +1222,13 @@
             //Targetアクターが移動している場合、WayPointsを都度計算させる必要あり
             if (target != null)
             {
-                // Vector3 inequality uses only a tiny tolerance, so any movement of the target
-                // rebuilds the whole path through SetTarget(target), which also clears gotoAround.
-                if(WayPoints[WayPoints.Count - 1] != target.position)
+                // The Vector3 overload is used because it leaves target alone; assigning target
+                // again would drop the request to stay behind it.
+                Vector3 followPos = GetFollowPos();
+                if (NeedsRepath(followPos))
                 {
-                    SetTarget(target);
+                    SetTarget(followPos);
+                    gotoAround = false;
                 }
             }
             bool finished = false;
